The browser control's Zoom accepts a percentage and announces the change, but the page never gets any larger or smaller. Setting it, or using ZoomIn and ZoomOut, should really scale what is shown, including the page's frames and every document set afterwards, while keeping the reader roughly where they were. Narrowing MinZoom or MaxZoom should bring the current zoom inside the new limits straight away. Readers also expect Control with the wheel, and Control with plus, minus and zero, to zoom. Browsers whose limits allow only one zoom must behave as they do today.

The Zoom setter does three things: it clamps the value between MinZoom and MaxZoom, stores it in the zoom field and raises ZoomChanged. Nothing there speaks to the page. The summary calls it the page's zoom, yet setting Zoom to 150 leaves a document drawn at its natural size while the property says 150 and listeners are told of a change. ZoomIn and ZoomOut go through the same setter, so they share the gap.

The limits have a smaller fault of the same sort. MinZoom and MaxZoom are plain auto-properties, so they only matter the next time somebody assigns Zoom. With the zoom at 100, setting MinZoom to 120 leaves it at 100, below the least zoom the control claims to allow. Once the zoom is really visible, that inconsistency is visible too, so both setters should clamp the current value through the Zoom setter.

For the scaling itself I use the CSS zoom property on the document's root element, set by a script run in the frame. The control already runs scripts through frame.ExecuteJavaScript, so this needs nothing new from the engine wrapper. The WebView may have a zoom of its own, but I would have to check that, and I prefer not to rest the feature on a guess. A style element in the head is the other obvious route; it mixes with the program's own styles and can be disabled or removed along with them, whereas an inline property on the root is one value I can put back.

A document may carry its own inline zoom on the root. The script remembers that value on the root element the first time it runs, multiplies it with the control's zoom, and restores it exactly at 100. Keeping the memory on the element rather than on window means it goes away with the document, so a new document can never inherit the old one's value.

Scaling alone makes the reader lose their place, because the scroll offset stays in pixels while the content grows. The script therefore recomputes the scroll offset around an anchor point: (offset + anchor) times the ratio of new to old zoom, minus the anchor. With the page scrolled to 1000, the pointer at 300 and a step from 100 to 110, that gives 1300 times 1.1 minus 300, which is 1130. Text rewraps as it grows, so this is approximate, but it is close enough to keep the same passage in view. For a zoom set from code the anchor is the top left corner.

Frames need their own treatment. SetDocumentHtml loads the main document and then each child frame, and a child's document has its own root element. I expect CSS zoom on the outer root not to reach into a frame's document in this engine, which is something to check on a page with an iframe, because if it does carry through, the frames would be scaled twice. So I keep a list of the child frames of the current document, clear it when a new document starts, and run the script in each when the zoom changes. The loop goes over a copy, since a script could lead to a handler that sets another document while the loop is running.

Documents set after the zoom changed must come up scaled as well. The right moment is after the document is loaded and its functions are defined but before RaiseDocumentLoaded, so that a DocumentChange handler which measures the page sees its real size. The same goes for each child. At a zoom of 100 I skip the script entirely for a fresh document, which keeps its markup free of anything from this feature in the default case.

The constructor's LoadEnd handler covers the first blank page. Somebody may set Zoom before the browser exists; Browser is then null, the setter has no frame to work on, and the value would be lost on that page. Applying the zoom in that handler, again before the load steps are raised, closes the hole. When a document has already replaced the blank page, the handler still does nothing.

For input, a Control wheel turn becomes whole notches times ZoomStep. Touchpads send deltas smaller than a notch, so I accumulate them and carry the remainder, dropping it when the direction reverses or when an ordinary turn comes in between. A wheel message can arrive while the pointer is outside the control, so the anchor falls back to the corner in that case. That also keeps negative numbers out of the script.

Wheel zoom makes it easy to drift away from 100 and hard to return precisely, which is the reason for the keys: Control with zero goes back to 100, within the limits, and plus and minus go through ZoomIn and ZoomOut. I call the base first and stop if the event is already handled, so a host that uses these keys for something else keeps them. Control together with Alt is left alone because that is how AltGr characters arrive on many keyboards.

The chat sets MaxZoom and MinZoom both to 100, clearly to rule zooming out. That assignment still works: MinZoom is set first, the zoom is already 100, and no event is raised. With no room between the limits, the wheel turn passes to the base as it does today and the keys are not consumed. This makes the limits the switch, and no separate option is needed.

Callers will notice a few things. ZoomChanged can now come from a change of limits and from the user's input, not only from an assignment to Zoom, and it is raised after the page has been scaled. A Control wheel turn used for zooming no longer reaches the base, so MouseWheel is not raised for it. A derived browser such as HtmlEditorBrowser that zooms on the wheel by itself would step twice, and that has to be checked, as does whether anything saves the root element's markup with its style while zoomed.

If MinZoom is set above MaxZoom, the clamp lets the minimum win, exactly as the present expression does. I leave that alone, because two limits assigned one after the other can pass through such a state. The zoom is not pulled back when a limit is later relaxed; it stays at the value the narrower limit gave it.

A test should pin the root's zoom after Zoom is set to 150, in the main document and in a child frame, then after a second SetDocumentHtml, and finally its return to the document's own value at 100. It should also check that MinZoom at 120 moves a zoom of 100 to 120 with a single ZoomChanged, that two half-notch deltas with Control make one step, and that with both limits at 100 neither wheel nor keys change anything. The scroll arithmetic needs a page that is really laid out, so I would check that part by hand.

@@ -43,16 +43,47 @@
         /// <summary>The message a function given with RegisterFunctionCallback sends: its name, then its element's properties and its arguments.</summary>
         public const string FunctionCallbackMessage = "FunctionCallback";
 
+        /// <summary>
+        /// The function that scales a document to a zoom, in percent, keeping what is at the anchor
+        /// (a point of the view) about where it is. The root element keeps the zoom shown and the
+        /// zoom its own style had, which is scaled too, and put back at 100.
+        /// </summary>
+        private const string ZoomScript = @"(function(zoom, anchorX, anchorY) {
+    var root = document.documentElement;
+    if (!root)
+        return;
+    if (root.cefOwnZoom === undefined)
+        root.cefOwnZoom = root.style.zoom || '';
+    var own = parseFloat(root.cefOwnZoom) * (/%$/.test(root.cefOwnZoom) ? 0.01 : 1) || 1;
+    var ratio = zoom / (root.cefZoom || 100);
+    var x = window.pageXOffset, y = window.pageYOffset;
+    root.cefZoom = zoom;
+    root.style.zoom = zoom === 100 ? root.cefOwnZoom : zoom * own + '%';
+    if (ratio !== 1)
+        window.scrollTo((x + anchorX) * ratio - anchorX, (y + anchorY) * ratio - anchorY);
+})";
+
         private readonly Dictionary<string, Action<CefProcessMessage, CefFrame>> messageDelegates = new Dictionary<string, Action<CefProcessMessage, CefFrame>>();
 
         public CefWebBrowserEx()
         {
             // The first blank page's steps; a document set before its end replaced it (and told its own steps).
-            LoadEnd += (sender, e) => { if (!documentSet) RaiseDocumentLoaded(Browser?.GetMainFrame()); };
+            LoadEnd += (sender, e) =>
+            {
+                if (documentSet)
+                    return;
+                var frame = Browser?.GetMainFrame();
+                // A zoom set before there was a page is shown from the first one on.
+                ApplyZoom(frame);
+                RaiseDocumentLoaded(frame);
+            };
         }
 
         /// <summary>Set once SetDocumentHtml has made a document the page's.</summary>
         private bool documentSet;
+
+        /// <summary>The frames (iframes) loaded for the page's document, which are zoomed with it.</summary>
+        private readonly List<CefFrame> documentFrames = new List<CefFrame>();
 
         /// <summary>
         /// Raised for each step of a document's load: the first blank page, and each document set
@@ -96,7 +127,8 @@
         /// <summary>
         /// Makes the HTML the page's document (no page is loaded: LoadEnd is not raised; DocumentChange
         /// is), then loads its frames (its iframes), each with the document FrameDocumentHandler gives
-        /// its address, raising LoadStarted and DocumentChange for each.
+        /// its address, raising LoadStarted and DocumentChange for each. Each document is shown at
+        /// the control's Zoom before its DocumentChange is raised.
         /// </summary>
         public void SetDocumentHtml(string html)
         {
@@ -108,16 +140,20 @@
                 frame.Url = html.Length == 0 ? "about:blank" : "data:text/html,";
             lock (pageFunctions)
                 pageFunctions.Clear();
+            documentFrames.Clear();
             OnLoadStarted(frame);
             documentSet = true;
             WebView.MainFrame.LoadHtmlString(html, null);
             DefinePageFunctions(frame);
+            ApplyZoom(frame);
             RaiseDocumentLoaded(frame);
             foreach (var child in CreateFrames(html))
             {
                 OnLoadStarted(child);
                 child.LoadString(child.Url == "about:blank" ? string.Empty : FrameDocumentHandler?.Invoke(child.Url) ?? string.Empty, child.Url);
                 DefinePageFunctions(child);
+                documentFrames.Add(child);
+                ApplyZoom(child);
                 RaiseDocumentLoaded(child);
             }
         }
@@ -167,32 +203,76 @@
         /// <summary>Raised before the browser's context menu opens (a right click); Cancel keeps the browser's own menu closed.</summary>
         public event EventHandler<BeforeContextMenuOpenEventArgs> BeforeContextMenuOpen;
 
-        /// <summary>Raised when Zoom changes.</summary>
+        /// <summary>Raised when Zoom changes (set, brought within new limits, or changed by the user), once the page is scaled.</summary>
         public event EventHandler ZoomChanged;
 
         private int zoom = 100;
-
-        /// <summary>The page's zoom, in percent, kept between MinZoom and MaxZoom.</summary>
+        private int minZoom = 10;
+        private int maxZoom = 500;
+
+        /// <summary>
+        /// The page's zoom, in percent, kept between MinZoom and MaxZoom: the document shown, its
+        /// frames and the documents set after it are scaled to it.
+        /// </summary>
         public int Zoom
         {
             get => zoom;
+            set => SetZoom(value, System.Drawing.Point.Empty);
+        }
+
+        /// <summary>The least zoom, in percent; a lesser Zoom is raised to it.</summary>
+        public int MinZoom
+        {
+            get => minZoom;
             set
             {
-                value = Math.Max(MinZoom, Math.Min(MaxZoom, value));
-                if (zoom == value)
-                    return;
-                zoom = value;
-                ZoomChanged?.Invoke(this, EventArgs.Empty);
-            }
-        }
-
-        /// <summary>The least zoom, in percent.</summary>
-        public int MinZoom { get; set; } = 10;
-
-        /// <summary>The greatest zoom, in percent.</summary>
-        public int MaxZoom { get; set; } = 500;
-
-        /// <summary>How much ZoomIn and ZoomOut change the zoom, in percent.</summary>
+                minZoom = value;
+                Zoom = zoom;
+            }
+        }
+
+        /// <summary>The greatest zoom, in percent; a greater Zoom is lowered to it.</summary>
+        public int MaxZoom
+        {
+            get => maxZoom;
+            set
+            {
+                maxZoom = value;
+                Zoom = zoom;
+            }
+        }
+
+        /// <summary>Whether the limits leave the user anything to zoom to.</summary>
+        private bool CanZoom => MinZoom < MaxZoom;
+
+        /// <summary>Sets the zoom, within its limits, and scales the page to it, keeping what is at the anchor (a point of the control) about where it is.</summary>
+        private void SetZoom(int value, System.Drawing.Point anchor)
+        {
+            value = Math.Max(MinZoom, Math.Min(MaxZoom, value));
+            if (zoom == value)
+                return;
+            zoom = value;
+            ApplyZoom(Browser?.GetMainFrame(), anchor);
+            // A copy: a script of the page may lead to another document being set.
+            foreach (var child in documentFrames.ToArray())
+                ApplyZoom(child, System.Drawing.Point.Empty);
+            ZoomChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>Scales a document just loaded in the frame; at 100 it is left as it came.</summary>
+        private void ApplyZoom(CefFrame frame)
+        {
+            if (zoom != 100)
+                ApplyZoom(frame, System.Drawing.Point.Empty);
+        }
+
+        /// <summary>Scales the frame's document to the zoom, about the anchor.</summary>
+        private void ApplyZoom(CefFrame frame, System.Drawing.Point anchor)
+        {
+            frame?.ExecuteJavaScript(ZoomScript + "(" + zoom + ", " + anchor.X + ", " + anchor.Y + ");", frame.Url, 0);
+        }
+
+        /// <summary>How much ZoomIn, ZoomOut and a notch of the wheel (with Control) change the zoom, in percent.</summary>
         public int ZoomStep { get; set; } = 10;
 
         /// <summary>Zooms in by ZoomStep.</summary>
@@ -245,6 +325,63 @@
 
         /// <summary>What is under the point, for the context menu (nothing, in a page the browser does not lay out).</summary>
         protected virtual CefContextMenuParams GetContextMenuParams(System.Drawing.Point point) => new CefContextMenuParams();
+
+        /// <summary>What the wheel was turned with Control down, short of a whole notch (touchpads send less than one at a time).</summary>
+        private int zoomWheelDelta;
+
+        /// <summary>With Control the wheel zooms the page about the pointer, a ZoomStep for each notch, where the limits let it.</summary>
+        protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
+        {
+            if ((ModifierKeys & System.Windows.Forms.Keys.Control) == 0 || !CanZoom)
+            {
+                zoomWheelDelta = 0;
+                base.OnMouseWheel(e);
+                return;
+            }
+            // Turning back starts anew.
+            if (Math.Sign(e.Delta) != Math.Sign(zoomWheelDelta))
+                zoomWheelDelta = 0;
+            zoomWheelDelta += e.Delta;
+            int notch = System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+            int notches = zoomWheelDelta / notch;
+            zoomWheelDelta -= notches * notch;
+            if (notches != 0)
+            {
+                // The wheel may be turned with the pointer outside the control.
+                var anchor = ClientRectangle.Contains(e.Location) ? e.Location : System.Drawing.Point.Empty;
+                SetZoom(zoom + notches * ZoomStep, anchor);
+            }
+            if (e is System.Windows.Forms.HandledMouseEventArgs handled)
+                handled.Handled = true;
+        }
+
+        /// <summary>Control with plus and minus zooms in and out, with zero back to 100, where the limits let it and nobody else handled the key.</summary>
+        protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Control with Alt is AltGr, which types characters.
+            if (e.Handled || !e.Control || e.Alt || !CanZoom)
+                return;
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Add:
+                case System.Windows.Forms.Keys.Oemplus:
+                    ZoomIn();
+                    break;
+                case System.Windows.Forms.Keys.Subtract:
+                case System.Windows.Forms.Keys.OemMinus:
+                    ZoomOut();
+                    break;
+                case System.Windows.Forms.Keys.D0:
+                case System.Windows.Forms.Keys.NumPad0:
+                    Zoom = 100;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
 
         protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
         {
